An inverter board that carries both a single and a dual system always reports the single system's control and power labels, so dual-motor projects can show the wrong ones. Let callers ask for either label by mode, using the other system when the requested one is absent. Existing label properties must keep their results.

Both label properties decide purely on whether `single` is null. `getControlLabel` and `getPowerLabel` go to `dual` only when there is no single system, so on a board described as both, the dual labels cannot be reached through them. The project generation code already picks `single` or `dual` explicitly for the XML it clones, so the mode is known to callers; only the labels have no way to take it into account.

I want a method per label that takes the mode as a bool, true meaning single, which is how this class already expresses it. Changing the properties themselves to prefer `dual` would alter what current readers get, and they have no argument through which to say what they want. Instead the properties can ask for the single mode, which keeps one selection rule per label and leaves their results as they are.

The fallback matters in both directions. The comment on dual mode says a single system is accepted there when the board has mc_connector set, so a dual request on a board with no dual system should read the single labels rather than fail on a null. I do not check the connector flag here: whether a board suits a mode is a separate question from which label it carries. If both systems are null, the expression still ends at `dual` and throws, as it does today.

Take a board whose single control label is "A" and dual control label is "B". Today `getControlLabel` gives "A" and nothing at board level gives "B"; afterwards the property still gives "A", and a dual request gives "B". With only the single system, a dual request gives "A"; with only the dual system, a single request gives "B". Tests should pin those combinations for control and power alike, plus the unchanged properties.

@@ -44,16 +44,32 @@
         {
             get
             {
-                return single == null ? dual.getControlLabel : single.getControlLabel;
+                return getControlLabelFor(true);
             }
+        }
+
+        /// <summary>
+        /// Control label for single (true) or dual (false) mode; a missing system falls back to the other.
+        /// </summary>
+        public string getControlLabelFor(bool s)
+        {
+            return (s || dual == null) && single != null ? single.getControlLabel : dual.getControlLabel;
         }
 
         public string getPowerLabel
         {
             get
             {
-                return single != null ? single.getPowerLabel : dual.getPowerLabel;
+                return getPowerLabelFor(true);
             }
+        }
+
+        /// <summary>
+        /// Power label for single (true) or dual (false) mode; a missing system falls back to the other.
+        /// </summary>
+        public string getPowerLabelFor(bool s)
+        {
+            return (s || dual == null) && single != null ? single.getPowerLabel : dual.getPowerLabel;
         }
 
         /// <summary>
